Saving a repository writes straight over its file. If the write fails partway, for example because the disk fills up or one component cannot be serialised, the method reports false, but the file on disk is already truncated or half-written. The repository can no longer be read back, and the user's last good copy is gone.

A failed save should leave the existing file exactly as it was. The file should change only after the whole repository has been written. A successful save should behave as it does now.

Today `Save` checks that the repository is not null and not treated as read-only. It then turns `repository.Location` into a `Uri`, refuses anything that is not a file, and calls `Repository.Save(repository, location.LocalPath)` inside a try block. On success it removes the repository from `ChangedRepositories` and returns true. On any exception it logs the message and returns false. The doc comment promises false "when it is read-only or the write fails". It says nothing about the state of the file after such a failure, and that state is the problem.

`Repository.Save` is handed the real target path. It almost certainly opens that path for writing, which truncates it, and then serialises into it. If anything throws after the file has been opened, the catch block returns false and the repository stays marked as changed. The file on disk, though, is now whatever fraction got written. Take a repository at C:\Repos\catalog.xml whose third component fails to serialise. The present code leaves catalog.xml holding a partial document and returns false. The next `LoadedRepositories.Read` of that location probably throws while parsing, and the previous good content is lost. The in-memory copy is the only copy left, and it disappears when the program closes.

The usual cure is to write somewhere else first and swap the finished file into place. The new lines write to a temporary file in the same folder and then replace the target in one step. The same folder matters because `File.Replace` and `File.Move` are only cheap, safe renames when source and destination are on the same volume. A temporary file under the system temp folder could sit on another drive, where the swap would turn into a copy and could fail halfway just like the original write. I keep the target's extension on the temporary name, so catalog.xml becomes something like catalog.<32 hex digits>.xml. `Repository.Save` probably picks its format by extension, so a ".tmp" suffix could quietly change what gets written. The GUID keeps two saves, or a leftover from a crash, from colliding.

For the swap, `File.Replace(tempPath, path, null)` is used when the target exists. It keeps the target's attributes and needs no backup file. `File.Replace` throws when the destination is missing, which happens when the file was deleted while the repository was loaded. In that case `File.Move` puts the new file in place. Both calls sit inside the existing try, so a failed swap still lands in the same catch, logs, and returns false, as the comment says.

On failure the temporary file must not be left behind. `tempPath` is declared as null before the try and assigned inside it. The catch deletes it quietly and swallows only `IOException` and `UnauthorizedAccessException`, because a cleanup failure should not hide the original error or change the result. If the failure happens before the temporary path is even computed, `File.Exists(null)` returns false and nothing is deleted. Computing the path inside the try matters too. `Path.GetFullPath` can throw on a malformed local path, and today such a path fails inside `Repository.Save` and yields false. Keeping it inside the try preserves that result instead of letting an exception escape to callers such as the toolbar's `SaveSelected` check.

The path is built from `Path.GetFullPath(path)` before `Path.GetDirectoryName` is taken, so a relative local path still gets a folder. A `LocalPath` from a file `Uri` is normally absolute anyway. The read-only check and the non-file refusal stay before the try and are untouched, so those cases still return false without touching the disk. After a successful swap, `ChangedRepositories.Remove(repository)` still runs and true is still returned, exactly as before.

One assumption still has to be checked. The new lines pass the temporary path to `Repository.Save`. If that method also stored the path back into the repository's `Location`, the repository would end up pointing at a file that no longer exists. Its signature takes the repository and the path separately, which suggests it only writes. I will confirm that before relying on it.

There is a known limit. `File.Replace` can refuse on some network shares or file systems that do not support it. That failure now shows up as a false return with the original file intact, which is the safe side. I prefer that to falling back to a direct overwrite, which would reintroduce the exact risk this work removes.

Callers keep their contract. The test that calls `SaveSelected` and then `Read`s the same location should still get an equal repository. The settings test that expects `SaveSelected` to be false still hits the early return. New tests should pin down three things. After a successful save, the folder holds only the target file and no stray temporary one. A save whose serialisation throws leaves the target's bytes identical to before and leaves no temporary file. A save to a location whose file has been deleted creates it.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Writes the repository to its location; false when it is read-only or the write fails.
-        /// A saved repository is no longer changed.
+        /// The file at the location is replaced only once the whole repository has been written,
+        /// so a failed write leaves it as it was. A saved repository is no longer changed.
         /// </summary>
         public static bool Save(IRepository repository)
         {
@@ -70,17 +71,62 @@
             {
                 return false;
             }
+            string tempPath = null;
             try
             {
-                Repository.Save(repository, location.LocalPath);
+                string path = location.LocalPath;
+                tempPath = GetTemporaryPath(path);
+                Repository.Save(repository, tempPath);
+                ReplaceFile(tempPath, path);
                 ChangedRepositories.Remove(repository);
                 return true;
             }
             catch (Exception ex)
             {
+                DeleteQuietly(tempPath);
                 global::Utilities.Logger.WriteLine(ex.Message);
                 return false;
             }
         }
+
+        /// <summary>
+        /// A path beside the target, in the same folder and with the same extension,
+        /// to write to before the target is replaced.
+        /// </summary>
+        private static string GetTemporaryPath(string path)
+        {
+            string directory = Path.GetDirectoryName(Path.GetFullPath(path));
+            string name = Path.GetFileNameWithoutExtension(path) + "." + Guid.NewGuid().ToString("N") + Path.GetExtension(path);
+            return Path.Combine(directory, name);
+        }
+
+        private static void ReplaceFile(string source, string destination)
+        {
+            if (File.Exists(destination))
+            {
+                File.Replace(source, destination, null);
+            }
+            else
+            {
+                File.Move(source, destination);
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
